The tests for custom spread contracts say that some operations are refused before the quote server is asked, but they check only the manager's result and its own list. The fake server hides mistakes as well: asked to modify a contract it does not hold, it answers success and stores a new one. Make the fake refuse such a modify without storing anything. Have the tests for an unknown contract, a repeated name and the ten-contract limit prove that the refused operation never reached the server and left its contracts as they were. Existing checks must stay.

The fake's modify branch calls RemoveAll for the code in args[0], ignores how many contracts that removed, and then goes straight on to Create. For a code the fake holds, that is a fair model of a modify that replaces the contract and hands out a new code. For a code it does not hold, the removal does nothing and the branch still creates a contract and replies with code 0. A modify has turned into an add, and the reply says all is well.

Take DIY999 against an empty server. If a request with that code arrived now, RemoveAll would return 0, a contract would be created from the remaining arguments, and the reply would carry code 0 and a fresh contract code. With the new condition the same request gets code -1 and the message "no such contract", and nothing is stored. For a code that is present, RemoveAll returns 1, the condition is false, and the existing return with Create runs as before.

The second weakness is in the tests. The one for an unknown contract asserts only result.IsError. The one for a repeated name is called A_repeated_name_is_refused_before_the_server_is_asked, yet it looks at ErrorNo and at the list the manager returns. That list may well come from the manager's own copy, so it is weak evidence of what the server was sent. The limit test stops at the UP_LIMIT code and never looks at what is stored.

These two things have to be fixed together. If I only make the fake refuse an unknown code, the unknown-contract test becomes easier to satisfy: a manager that forwarded DIY999 blindly would get -1 back, probably report that as an error, and pass. Today the success reply at least makes such a manager look wrong. So the test also has to state that no modify request arrived, which keeps the responsibility on the manager.

For that I let the fake count the add and modify requests it receives and expose how many contracts it holds. Checking the stored contracts alone would be enough for a repeated name, since the add branch stores whatever it is given, but not for a modify that the fake now refuses, because such a request leaves no trace in the store. A full log of requests would also work, but only these two operations have refusals to prove, and two integers read more plainly in an assertion. Deletes are not counted, and their branch stays as it is.

The counting sits at the top of Answer, ahead of the FailWith check. A request answered with a forced failure has still reached the server, and a counter that skipped it would be misleading to whoever uses it next. It changes no reply: FailWith still returns its code and "refused" right afterwards, and other request names pass through uncounted.

The value -1 is the fake's own. I do not know which code the real service sends for a contract it lacks, so the comment says the number only has to differ from 0, and no test compares against it. If the real code becomes known, the constant is the one place to put it.

A count of zero can be empty proof if the counter never moves, for example because a request name is misspelled. I therefore add a case that holds one contract, tries to modify DIY999, and checks that the modify count is 0, the server holds one contract and the list still has the same security. It then modifies the contract that does exist and expects a count of 1 with one contract stored. The second half shows that the counter works and that the new refusal does not catch a valid modify.

For the repeated name, two adds of "同名" should leave the add count at 1 and the stored count at 1; a manager that asked the server first would push both to 2, even if it then reported NAME_REPEATED. For the limit, the loop sends c0 to c9, and after c10 is refused both numbers should still be 10. These expectations rest on the manager checking before it sends. That is very likely, since the fake's add branch always answers code 0 here and so cannot be the origin of either error.

The existing assertions all remain, and the additions sit beside them. The counters need no resetting, because the tests reach the fake through an instance field and xunit builds a new test class instance for each case. Plain increments are enough as well, since the tests that read the counters await each add and modify before starting the next.

@@ -48,6 +48,27 @@
         /// </summary>
         public int? FailWith { get; set; }
 
+        /// <summary>
+        /// The code sent when a modify names a contract the server does not hold. The value is this
+        /// fake's own; it only has to differ from 0.
+        /// </summary>
+        private const int UnknownContract = -1;
+
+        /// <summary>
+        /// How many add requests have arrived, including any answered with FailWith.
+        /// </summary>
+        public int AddRequests { get; private set; }
+
+        /// <summary>
+        /// How many modify requests have arrived, including any that were refused.
+        /// </summary>
+        public int ModifyRequests { get; private set; }
+
+        /// <summary>
+        /// How many contracts the server holds, whatever the manager has in its own list.
+        /// </summary>
+        public int ContractCount => _contracts.Count;
+
         private static readonly JsonSerializerOptions Plain = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
         private static byte[] Reply(int code, string message, JsonObject content)
@@ -77,6 +98,15 @@
 
         public byte[] Answer(DataRequest request)
         {
+            // Counted before FailWith is looked at: a refused request has still been asked.
+            if (request.Name == "AddDiyArbitrageAsyncV3")
+            {
+                AddRequests++;
+            }
+            else if (request.Name == "ModifyDiyArbitrageAsyncV3")
+            {
+                ModifyRequests++;
+            }
             if (FailWith.HasValue)
             {
                 return Reply(FailWith.Value, "refused", new JsonObject());
@@ -91,8 +121,12 @@
                     return Reply(0, "ok", new JsonObject { ["contract_code"] = Create((string)args[0], (string)args[1], (uint)args[2])["contract_code"].ToString() });
                 case "ModifyDiyArbitrageAsyncV3":
                     // A modify deletes the old contract and creates a new one, so the contract
-                    // ends up with a new code.
-                    _contracts.RemoveAll(c => c["contract_code"].ToString() == (string)args[0]);
+                    // ends up with a new code. Without an old contract there is nothing to replace,
+                    // so the request is refused and nothing is stored.
+                    if (_contracts.RemoveAll(c => c["contract_code"].ToString() == (string)args[0]) == 0)
+                    {
+                        return Reply(UnknownContract, "no such contract", new JsonObject());
+                    }
                     return Reply(0, "ok", new JsonObject { ["contract_code"] = Create((string)args[1], (string)args[2], (uint)args[3])["contract_code"].ToString() });
                 case "DeleteDiyArbitrageAsyncV3":
                     _contracts.RemoveAll(c => c["contract_code"].ToString() == (string)args[0]);
@@ -203,6 +237,26 @@
             var result = await DiyArbitrageContractManager.ModifyDiyArbitrageAsync(DiyArbitrageHelper.GetSecurity("DIY999"), Arg("无"));
 
             Assert.True(result.IsError);
+            // The manager refuses by itself; the server is never asked.
+            Assert.Equal(0, _server.ModifyRequests);
+            Assert.Equal(0, _server.ContractCount);
+        }
+
+        [Fact]
+        public async Task Modifying_an_unknown_contract_leaves_the_existing_one_alone()
+        {
+            await DiyArbitrageContractManager.AddDiyArbitrageAsync(Arg("甲"));
+            var existing = Assert.Single(await DiyArbitrageContractManager.GetDiyArbitrageList());
+
+            Assert.True((await DiyArbitrageContractManager.ModifyDiyArbitrageAsync(DiyArbitrageHelper.GetSecurity("DIY999"), Arg("乙"))).IsError);
+            Assert.Equal(0, _server.ModifyRequests);
+            Assert.Equal(1, _server.ContractCount);
+            Assert.Equal(existing, Assert.Single(await DiyArbitrageContractManager.GetDiyArbitrageList()));
+
+            // A modify of the contract that does exist reaches the server and replaces it.
+            Assert.False((await DiyArbitrageContractManager.ModifyDiyArbitrageAsync(existing, Arg("丙"))).IsError);
+            Assert.Equal(1, _server.ModifyRequests);
+            Assert.Equal(1, _server.ContractCount);
         }
 
         [Fact]
@@ -229,6 +283,9 @@
             // The second add with the same name fails with NAME_REPEATED, and the server still
             // holds one contract.
             Assert.Equal(DiyArbitrageContractManager.NAME_REPEATED, result.ErrorNo);
+            // Only the first add reached the server.
+            Assert.Equal(1, _server.AddRequests);
+            Assert.Equal(1, _server.ContractCount);
             Assert.Single(await DiyArbitrageContractManager.GetDiyArbitrageList());
         }
 
@@ -267,6 +324,9 @@
 
             // Ten adds succeed, and the eleventh returns UP_LIMIT.
             Assert.Equal(DiyArbitrageContractManager.UP_LIMIT, (await DiyArbitrageContractManager.AddDiyArbitrageAsync(Arg("c10"))).ErrorNo);
+            // The eleventh add is refused before the server is asked.
+            Assert.Equal(10, _server.AddRequests);
+            Assert.Equal(10, _server.ContractCount);
         }
     }
 }
